The swamp puzzle dungeon sends two of its enemies to the same place: the second Goblin and the level 2 PuzzleZombieAdvanced are both spawned at grid position (2,1). The puzzle is meant to have four separate potion-carrying enemies, and a shared cell puts one of them, and its mana potion, in doubt. Keep the Goblin where it is and have the zombie start next to it at (1,1). Enemy types, levels, potions and spawn order should stay as they are.

FinalisePickups queues four enemies that each receive a new ManaPotionItem, followed by the boss at (4,4) with null in that argument. The first Goblin goes to (4,6), the PuzzleDjinnAdvanced to (7,4), the second Goblin to (2,1), and then the PuzzleZombieAdvanced goes to (2,1) as well. The existing comment even remarks on the shared position without giving a reason for it. Nothing in these lines moves either enemy or picks another cell, so two spawn events go out with identical coordinates.

What happens next depends on how the spawn event treats an occupied cell, which I still have to check. Probably the two either overlap or one displaces the other. Neither outcome suits a puzzle in which every enemy but the boss carries a potion, because the player's mana supply then rests on how a collision happens to resolve. The fault is in the data here, so I want to correct it here and not teach the spawn event to search for a free neighbour. An automatic search would also make a hand-placed puzzle less predictable.

I keep the Goblin at (2,1) and move the zombie one step to (1,1). That leaves the pair together, so the encounter changes as little as possible. Dropping one of them would remove a fight and a potion, and swapping in a loose potion would change the puzzle more than the fault calls for. Of the positions I can compare, (1,1) clashes with none: the swap glyph is at (1,6), the boss at (4,4), the hint signpost at (6,7), and the other three carriers are at (4,6), (7,4) and (2,1). The one thing I can't settle from this code is whether (1,1) is open floor in the generated layout and can be reached; that has to be confirmed in the running level before this is accepted.

The clash is easy to miss because each position sits deep inside a long constructor call. I therefore put the four carrier cells side by side as named x and y pairs at the top of the class, and let a small private helper build the event from type, level and cell. The helper creates a fresh GridPos and a fresh ManaPotionItem on every call, as the present lines do, so no instance is shared between enemies or between repeated builds. The boss stays outside the helper because it carries no potion.

As a concrete case, the third and fourth carrier events today are a level 1 Goblin at (2,1) and a level 2 PuzzleZombieAdvanced at (2,1). Afterwards they are a level 1 Goblin at (2,1) and a level 2 PuzzleZombieAdvanced at (1,1). The first event is a level 1 Goblin at (4,6) both before and after. The queue order also holds, with the boss and the 8 experience still following the four carriers.

AdvancedPuzzle02 creates this dungeon through the parameterless constructor, which keeps its signature, so that caller needs no change. The class summary should now say that each carrier has its own cell. A test should collect the queued enemy spawns and check that all five positions differ, that the four carriers keep their types, levels and order, and that each holds its own potion.

@@ -2,11 +2,18 @@
 /// Puzzle dungeon built from AdvancedPuzzleGenerator02 with the swamp tileset. Build queues four
 /// mana potions straight into the player's inventory before revealing the grid. FinalisePickups
 /// places fireball and swap glyphs with zero conversion value. It also queues four enemies, each
-/// given a ManaPotionItem as its last spawn argument, the level 3 boss with null there, and 8
-/// experience, then a hint signpost on retries.
+/// on a cell of its own and given a ManaPotionItem as its last spawn argument, the level 3 boss
+/// with null there, and 8 experience, then a hint signpost on retries.
 /// </summary>
 public class AdvancedPuzzleDungeon02 : PuzzleDungeonBase
 {
+    // Cells of the four potion carriers as { x, y }. No two of them may name the same cell, since
+    // each carrier is a separate enemy with a potion of its own.
+    private static readonly int[] firstGoblinCell = { 4, 6 };
+    private static readonly int[] djinnCell = { 7, 4 };
+    private static readonly int[] secondGoblinCell = { 2, 1 };
+    private static readonly int[] zombieCell = { 1, 1 };
+
     public AdvancedPuzzleDungeon02()
         : base()
     {
@@ -38,12 +45,11 @@
         inventoryItem = new SwapGlyph();
         inventoryItem.ConversionValue = 0;
         EventManager.AddEvent(new ItemSpawnEvent(myGrid, new GridPos(1, 6), inventoryItem));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 1, myGrid, new GridPos(4, 6), new ManaPotionItem()));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleDjinnAdvanced), 1, myGrid, new GridPos(7, 4), new ManaPotionItem()));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 1, myGrid, new GridPos(2, 1), new ManaPotionItem()));
-        // Uses the same GridPos (2,1) as the Goblin queued just before it, at level 2 rather than
-        // 1.
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieAdvanced), 2, myGrid, new GridPos(2, 1), new ManaPotionItem()));
+        QueuePotionCarrier(typeof(Goblin), 1, firstGoblinCell);
+        QueuePotionCarrier(typeof(PuzzleDjinnAdvanced), 1, djinnCell);
+        QueuePotionCarrier(typeof(Goblin), 1, secondGoblinCell);
+        // Starts next to the Goblin queued just before it, at level 2 rather than 1.
+        QueuePotionCarrier(typeof(PuzzleZombieAdvanced), 2, zombieCell);
         // The spawn level 3 matches bossLevel set in the constructor.
         EventManager.AddEvent(new EnemySpawnEvent(typeof(AdvancedPuzzleBoss02), 3, myGrid, new GridPos(4, 4), null));
         EventManager.AddEvent(new ExperienceEvent(GameManager.player, null, 8));
@@ -54,4 +60,14 @@
         }
         base.FinalisePickups();
     }
+
+    /// <summary>
+    /// Queues one enemy of the given type and level on the given { x, y } cell, holding a new
+    /// ManaPotionItem.
+    /// </summary>
+    private void QueuePotionCarrier(System.Type _enemyType, int _level, int[] _cell)
+    {
+        GridPos position = new GridPos(_cell[0], _cell[1]);
+        EventManager.AddEvent(new EnemySpawnEvent(_enemyType, _level, myGrid, position, new ManaPotionItem()));
+    }
 }
